The options test only checks one save followed by one load, and the fallback to the old place when the new directory is empty. It does not check that a later save replaces an earlier one. It also does not check that a directory which already holds options ignores the old file. A regression in either would pass unnoticed.

OptionsLoadBackAndMoveFromTheOldPlace saves `traceAllWPFLevels = true` into a fresh directory and loads it back. It then copies that file to the old place beside the assembly, with a `.tss` extension. Finally it loads from a second, empty directory and expects the old value plus a copy of the file. Every value the test ever saves is `true`. So a storage that never rewrites an existing file would still pass. So would one that always prefers the old place over the new one. The comment says the old place is used when loading "from an empty directory". That implies a directory with its own options should win, but nothing checks it.

I want both cases in this same test rather than a new one, because they share the old-place file. The class runs its tests one after another, and the `finally` already removes that file. Adding a separate test would mean a second copy-and-delete dance on the same path.

The first case goes right after the existing round trip. I create a second temp directory, save `true` and then `false` into it, and expect `Load` to return `false`. The original `directory` keeps its single `true` save. The `File.Copy` that follows still copies a `true` file to the old place, so the existing assertions keep their meaning.

The second case sits inside the `try`, while the old file holding `true` exists. I load again from the directory that was saved twice, which holds `false`. I expect `false`, which shows the old place is only a fallback. Today nothing pins this down. A `Load` that reads the old file first would return `true` here. With the new check it fails instead of passing silently.

These checks only add assertions. They drop or loosen none, and the cleanup in `finally` is unchanged.

@@ -232,6 +232,12 @@
         new OptionsStorage(directory).Save(new Options { traceAllWPFLevels = true });
         Assert.True(new OptionsStorage(directory).Load().traceAllWPFLevels);
 
+        // A later save replaces the earlier one instead of being ignored.
+        var savedTwice = Directory.CreateTempSubdirectory().FullName;
+        new OptionsStorage(savedTwice).Save(new Options { traceAllWPFLevels = true });
+        new OptionsStorage(savedTwice).Save(new Options { traceAllWPFLevels = false });
+        Assert.False(new OptionsStorage(savedTwice).Load().traceAllWPFLevels);
+
         // The old place is beside the assembly, with a .tss extension. Loading from an empty
         // directory falls back to it and leaves a copy in the new directory.
         var oldPath = Path.ChangeExtension(typeof(Options).Assembly.Location, "tss");
@@ -241,6 +247,10 @@
             var newDirectory = Directory.CreateTempSubdirectory().FullName;
             Assert.True(new OptionsStorage(newDirectory).Load().traceAllWPFLevels);
             Assert.True(File.Exists(Path.Combine(newDirectory, "Troubleshooter.tss")));
+
+            // A directory that already holds options keeps them. The old place, which holds true,
+            // is only a fallback and must not win over them.
+            Assert.False(new OptionsStorage(savedTwice).Load().traceAllWPFLevels);
         }
         finally
         {
